The four single-record lookups on Wgwparvalue, by description, enabled, kind and value, each test the returned handle for validity twice in a row. The first test calls remove_active, and the second chooses between null and a new wrapper. The no-match case is therefore split over two statements and spelled out four times, which makes it easy to misread and easy to change in only some of the lookups. Please state that case once, as a single decision that all four lookups share. Signatures, results and the remove_active call must stay as they are for callers.

Each of create_by_description, create_by_enabled, create_by_kind and create_by_value calls its own native construct function and stores the handle in result. It then asks result.IsInvalid and, if that is true, calls WbaseSafeHandle.remove_active(). Straight after that it asks result.IsInvalid again, this time to choose between returning null and returning new Wgwparvalue(result). The outcome is correct, but one decision is written as two separate if statements.

The cost is in reading and in upkeep. Someone who sees the same condition twice in a row has to wonder whether remove_active can change the answer, because otherwise the second test looks pointless. The call takes no argument and is made on the type, so it is not handed this particular handle. I therefore infer that it adjusts some shared bookkeeping of active handles and leaves result alone. That is still worth confirming in WbaseSafeHandle, since folding the two tests into one relies on it.

The other half of the problem is the repetition. The only thing that differs between the four bodies is which native function is called and whether data is a string or an int. The six lines after that call are the same in all four. If the handling of a failed lookup ever changes, four places have to change together, and nothing in the code would point out one that had been missed.

The smallest repair would be to merge the two tests inside each method and leave four copies of the merged form. That removes the puzzling second test but keeps the duplication. I prefer one private static method, wrap_lookup_result, which takes the WgwparvalueSafeHandle and holds the whole decision. Each lookup then becomes a single return statement that names its native function and passes the handle on. The get_by_ methods next to them already have that shape, since they pass their native call to CreateFromIntPtrArray.

I also considered putting the method in the generic base, because other wrapper types probably contain the same sequence. The base would need some way to build the concrete wrapper from a typed handle, and the change would then reach types that have nothing to do with this request. Here the handle type and the constructor are both at hand, so a private method is enough. Nothing outside the class can come to depend on it, and it can still be moved later.

Take create_by_kind(7) when no record has kind 7, so that the native lookup hands back an invalid handle. Under the present lines the first test is true and remove_active runs, then the second test is true and the method returns null. Under the new lines wrap_lookup_result tests IsInvalid once, finds it true, calls remove_active once and returns null. The caller gets null in both cases, and the number and order of the calls that matter are the same.

Now take create_by_description("Main line") when a record matches and the handle is valid. At present both tests are false, remove_active is skipped, and the else branch returns new Wgwparvalue(result). With the new lines the single test is false, the branch is skipped, and the same constructor receives the same handle. The parameter is typed as WgwparvalueSafeHandle, exactly what the native functions return, so overload resolution picks the same constructor as before.

Exceptions do not move in any way that matters to a caller. If the native call itself throws, for instance because the library cannot be loaded, it does so while the argument is being evaluated, before wrap_lookup_result is entered, and today it likewise throws before either test. If remove_active or the constructor throws, the exception still passes through the create_by_ method to its caller. The only difference is one more frame in the stack trace.

The four create_by_ methods keep their names, parameter types, return type and internal visibility, so existing calls compile unchanged. I know that elsewhere in the program a wrapper is built directly with new Wgwparvalue(handle). That path goes straight to the constructor and not through the lookups, so the new method does not affect it. I do not want to move the validity test into the constructor, because a constructor cannot return null and that direct use would then start to behave differently.

A test should pin down both outcomes for each of the four lookups, because each one still names its own native function and a mix-up between them is the one mistake this rewrite could introduce. For every field, a search that matches one record should give a wrapper whose field equals the searched value, and a search that matches nothing should give null. If the bookkeeping behind remove_active can be observed from a test, it should also check that a failed lookup triggers the call exactly once and a successful one does not trigger it at all.

@@ -95,6 +95,25 @@
         internal Wgwparvalue(ParamListHolder original_data) : this(construct_Wgwparvalue(original_data))
         { }
 
+        /// <summary>
+        /// Turns the handle returned by one of the native single-record lookups into a wrapper.
+        /// An invalid handle means that no record matched: remove_active is called once, no
+        /// wrapper is built, and the result is null. For example, a kind that no record has gives
+        /// null, while a kind that a record has gives a wrapper around the returned handle.
+        /// </summary>
+        private static Wgwparvalue wrap_lookup_result(WgwparvalueSafeHandle result)
+        {
+            // The whole no-match case sits in this one branch, so every create_by_ lookup treats
+            // an invalid handle in the same way.
+            if (result.IsInvalid)
+            {
+                WbaseSafeHandle.remove_active();
+                return null;
+            }
+
+            return new Wgwparvalue(result);
+        }
+
         #region LIST gwpar2parvalue_fkidgwparvalue READER
 
         /// <summary>
@@ -150,13 +169,7 @@
         internal static Wgwparvalue create_by_description(string data)
         {
 
-            var result = construct_Wgwparvalue_by_description(data);
-            if (result.IsInvalid)
-                WbaseSafeHandle.remove_active();
-            if (result.IsInvalid)
-                return null;
-            else
-                return new Wgwparvalue(result);
+            return wrap_lookup_result(construct_Wgwparvalue_by_description(data));
         }
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr get_Wgwparvalue_by_description([MarshalAs(UnmanagedType.LPUTF8Str)]String search_for, out int sz);
@@ -199,13 +212,7 @@
         internal static Wgwparvalue create_by_enabled(int data)
         {
 
-            var result = construct_Wgwparvalue_by_enabled(data);
-            if (result.IsInvalid)
-                WbaseSafeHandle.remove_active();
-            if (result.IsInvalid)
-                return null;
-            else
-                return new Wgwparvalue(result);
+            return wrap_lookup_result(construct_Wgwparvalue_by_enabled(data));
         }
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr get_Wgwparvalue_by_enabled(int search_for, out int sz);
@@ -240,13 +247,7 @@
         internal static Wgwparvalue create_by_kind(int data)
         {
 
-            var result = construct_Wgwparvalue_by_kind(data);
-            if (result.IsInvalid)
-                WbaseSafeHandle.remove_active();
-            if (result.IsInvalid)
-                return null;
-            else
-                return new Wgwparvalue(result);
+            return wrap_lookup_result(construct_Wgwparvalue_by_kind(data));
         }
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr get_Wgwparvalue_by_kind(int search_for, out int sz);
@@ -280,13 +281,7 @@
         internal static Wgwparvalue create_by_value(string data)
         {
 
-            var result = construct_Wgwparvalue_by_value(data);
-            if (result.IsInvalid)
-                WbaseSafeHandle.remove_active();
-            if (result.IsInvalid)
-                return null;
-            else
-                return new Wgwparvalue(result);
+            return wrap_lookup_result(construct_Wgwparvalue_by_value(data));
         }
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr get_Wgwparvalue_by_value([MarshalAs(UnmanagedType.LPUTF8Str)]String search_for, out int sz);
